A spot channel whose color is in none of the known color books is silently left out of the rendered picture. The ink is in the image, yet the viewer sees nothing and has no hint that something is missing. A caller should be able to supply an RGB color when the overlay is set up, and have such spot channels painted with it. They should keep their own opacity and still obey the display settings that hide a channel. Callers that supply no color must get exactly today's picture.

The constructor resolves every extra channel once into a color, an opacity and a visibility flag. For a spot channel, the color depends on a lookup by vendor and color ID. When that lookup ends with bookColor equal to null, the loop runs continue and goes on to the next channel. The flags array starts out false, so the channel keeps a false flag and is never blended.

That outcome is deliberate, since the comment above the loop says that spot channels found in no book stay invisible. It is a reasonable default, because there is no true color to show. It is a poor only choice, though. Someone checking a file with a custom ink may well prefer an obviously wrong color in the right place to a blank area, and today there is no way to ask for that.

I want the caller to decide, and the natural moment is construction, because that is where colors are settled. So I add a second public constructor that takes one more argument, unresolvedColor, and keep the four-argument one with its present signature. Both forward to a private constructor that carries the existing body plus a flag, paintUnresolved, saying whether the color counts. A call with four arguments passes false, so the null branch falls straight through to continue as it does now.

The flag needs a word, since a null check on the color looks simpler. I would rather not tie the meaning of "no color given" to whether ImGearRGBQuad can be null, and black is a legitimate request, so no color value can serve as a marker either. An explicit boolean avoids both questions. The four-argument path passes default(ImGearRGBQuad), which is never read while the flag is false.

Another way would be to pick a built-in color such as magenta and always paint with it. That would alter the output of every existing caller whose images contain an unknown ink, which is not acceptable for an optional aid. Searching harder for a matching book is a separate matter: it might resolve a few more channels, but some inks will never be in any book, so the gap would remain.

The channel's opacity is already in place at the point where I need it. It is read from spotInfo.Opacity before ImGearColorBooks.Get is called, so a channel that fails the lookup still has its own percentage recorded. The new branch depends on that order, which is easy to disturb by accident, so I put a short comment there. The supplied color needs no conversion, as it is already an RGB quad like the ones the converter output is packed into.

Visibility must not be bypassed. For resolved channels the rule is that the entry at firstChannel + i in the display settings decides if the settings reach that far, and otherwise the channel is shown. A substituted channel has to follow the same rule, or a user who turns it off would still see it. Copying the condition into the null branch would leave two versions to drift apart, so I move it into a small static helper, IsShown, and use it in both places. The comparison stays strictly greater than, so resolved channels get the same answer as before.

Take firstChannel 4 and a single spot channel that no book knows, with displayChannels null. Under the present lines its flag is false and its color is never set. With the four-argument constructor that remains so. With the new constructor and a color of 255, 0, 255, the color slot holds that quad and the flag is true, because IsShown returns true when there are no settings. Now let the settings hold 5 entries, the last of them with Visible false: index 4 is covered since 5 is greater than 4, so the flag is false and the channel stays hidden. With only 4 entries the index is not covered, and the channel is painted.

Channels of neither info type stay invisible even when a color is supplied. They are not inks with a missing book entry; nothing is known about what they mean, and painting an alpha or mask channel as ink would be misleading. I reword the comment above the loop and extend the header so that both state the rule with its exception. One color serves all unresolved channels in an image, so two unknown inks look alike; a color per channel would need a richer argument, and I see no need for it yet.

Tests should pin down that an unknown spot color leaves the destination untouched with four arguments and is painted with the supplied color with five. They should also cover a supplied black, a channel turned off in the display settings, settings too short to reach the channel, and a spot channel that does resolve, which must keep its book color whether or not a substitute is given. A partial opacity on an unresolved channel is worth a case as well, to guard the order of the opacity assignment and the lookup.

@@ -2,7 +2,8 @@
  * Overlays extra image channels onto a pixel already converted to blue, green, red. The
  * constructor resolves each channel once into an RGB color, an opacity percent and a visibility
  * flag; Composite then blends each visible channel in turn over the destination, each on top of
- * the previous.
+ * the previous. A spot channel whose color is found in no book is left out, unless the caller
+ * supplies a color to paint such channels with.
  */
 using ImageGear.Core;
 
@@ -21,6 +22,19 @@
 		private int[] opacities;
 
 		public ExtraChannelCompositor(int firstChannel, ImGearExtraChannelInfo[] channels, ImGearDisplayChannels displayChannels, Resampler.ResampleState state)
+			: this(firstChannel, channels, displayChannels, state, false, default(ImGearRGBQuad))
+		{
+		}
+
+		// Paints spot channels whose color is found in no book with unresolvedColor, at their own
+		// opacity, instead of leaving them out. Display settings still apply to them.
+		public ExtraChannelCompositor(int firstChannel, ImGearExtraChannelInfo[] channels, ImGearDisplayChannels displayChannels, Resampler.ResampleState state, ImGearRGBQuad unresolvedColor)
+			: this(firstChannel, channels, displayChannels, state, true, unresolvedColor)
+		{
+		}
+
+		// unresolvedColor is read only when paintUnresolved is set.
+		private ExtraChannelCompositor(int firstChannel, ImGearExtraChannelInfo[] channels, ImGearDisplayChannels displayChannels, Resampler.ResampleState state, bool paintUnresolved, ImGearRGBQuad unresolvedColor)
 		{
 			this.firstChannel = firstChannel;
 			if (channels == null)
@@ -28,8 +42,8 @@
 				count = 0;
 				return;
 			}
-			// Channels of neither info type, or spot channels whose color is found in no book,
-			// stay invisible.
+			// Channels of neither info type stay invisible. So do spot channels whose color is
+			// found in no book, unless paintUnresolved is set; those then take unresolvedColor.
 			count = channels.GetLength(0);
 			colors = new ImGearRGBQuad[count];
 			visible = new bool[count];
@@ -51,6 +65,8 @@
 					ImGearSpotChannelInfo spotInfo = (ImGearSpotChannelInfo)channels[i];
 					ImGearSpotColorVendorID vendorID = spotInfo.VendorID;
 					long colorID = spotInfo.ColorID;
+					// Set before the lookup, so that a channel painted with unresolvedColor has its
+					// own opacity too.
 					opacities[i] = spotInfo.Opacity;
 					ImGearColorBook colorBook = ImGearColorBooks.Get(vendorID);
 					ImGearColorBookColor bookColor = null;
@@ -75,6 +91,12 @@
 					}
 					if (bookColor == null)
 					{
+						// The supplied color is RGB already and needs no conversion.
+						if (paintUnresolved)
+						{
+							colors[i] = unresolvedColor;
+							visible[i] = IsShown(displayChannels, firstChannel + i);
+						}
 						continue;
 					}
 					pixel = bookColor.GetColorValueCopy();
@@ -95,16 +117,19 @@
 					converter.Transfer(values, 0, i, 0);
 					converter.Convert(values, 0, rgb, 0);
 					colors[i] = new ImGearRGBQuad((int)rgb[2], (int)rgb[1], (int)rgb[0]);
-					if (displayChannels != null && displayChannels.Count > firstChannel + i)
-					{
-						visible[i] = displayChannels[firstChannel + i].Visible;
-					}
-					else
-					{
-						visible[i] = true;
-					}
+					visible[i] = IsShown(displayChannels, firstChannel + i);
 				}
 			}
+		}
+
+		// A channel is shown unless the display settings reach it and turn it off.
+		private static bool IsShown(ImGearDisplayChannels displayChannels, int channel)
+		{
+			if (displayChannels != null && displayChannels.Count > channel)
+			{
+				return displayChannels[channel].Visible;
+			}
+			return true;
 		}
 
 		public void Composite(byte[] source, int sourceOffset, byte[] destination, int destinationOffset)
